Let users switch the camera picture to black and white and back from the color saturation settings. Today the only way is to move the slider to 0%, which overwrites the chosen saturation, so returning to color means remembering and redialling the old value.

We want an on/off state next to the slider. On shows 0%; off brings back the last color value, or the default if the camera starts at 0%. The state must follow slider moves and resets, and notify bound views. It must not switch the filter itself on or off, and what is stored keeps its form.

The saturation entry has one number to work with. When a settled slider value arrives, ValueChanged divides it by 100, writes the factor into the video source's filter settings and rebuilds the transforms. Nothing keeps the previous factor. That is fine for fine-tuning, but it makes 0% a one-way trip: the picture loses its color, and the value the user had picked is gone from both the settings and the view model.

Take a camera at 150%. The source holds 1.5. The user drags to 0 to look at the picture in black and white, and ValueChanged stores 0. To get back, the user has to remember 150 and dial it in again. With the new state, switching it on stores 0 and shows 0%, and switching it off stores 1.5 and shows 150% again, because the percentage was kept aside while the picture was gray.

There are two ways to model this. One is an independent flag that overrides the slider, so the slider stays at 150% while the source holds 0. I don't like that: the slider would then show something other than what is applied, and any slider move would need a rule about which side wins. The other is to treat black and white as simply another name for 0%, derived from the slider value. Then there is one truth, and the only extra thing to hold is the last percentage above zero. I go with the second.

It follows that the state has to be updated wherever the saturation changes, and there are three such places: a settled slider value, the new switch itself, and the reset. I put the bookkeeping into one helper, TrackSaturation, which remembers any percentage above zero and raises the Monochrome change through RaiseAndSetIfChanged. The first two places also share the write to the source, so ApplySaturation takes over the division by 100, the transform rebuild and the tracking, and ValueChanged just calls it with its value.

The remembered percentage is assigned before the property change is raised. If a subscriber reacts to the notification by switching the state straight back, it should find the right value to restore. The comparison is percent <= 0, so 0 counts as black and white and the smallest step above it, 1%, counts as color and is remembered.

Start-up needs its own decision. A camera may be stored at factor 0, in which case the state begins as on and there is no earlier color value to return to. Starting the remembered value at 0 would make the switch useless, since off would lead to 0 again and the state would stay on. So I take the saturation of a fresh VideoColorSaturationFilterSettings instead, the same source of defaults that a reset uses. With a default factor of 1.0, switching off leads to 100%. I don't save the remembered percentage, because that would extend the stored settings for a convenience that has a sensible fallback.

The fields are set before the slider is created. The slider receives this object as its handler, and assigning its initial Value could probably call ValueChanged while the constructor is still running. With the fields already filled, such an early call only confirms what is there. For the same reason neither helper touches the Saturation property, which is still unset at that moment. The slider now takes its initial Value from the same local the state is derived from, so the two cannot disagree.

Switching the state writes to the source first and assigns the slider's Value afterwards, as the reset already does. Whether that assignment comes back through ValueChanged still has to be checked, but it does not matter for the result: the callback would carry the same percentage, store the same factor and leave the state as it is, at the cost of one more transform rebuild. Relying on the callback alone would be riskier, since the switch would do nothing if it never came.

Setting the state to the value it already has returns at once. A two-way bound checkbox can write back what it has just read, and there is no reason to rebuild the transforms for that.

Reset leads to the default saturation, so with a color default it must also clear the black and white state and drop the old remembered value. At 150% with the state on, a reset gives the default, the state goes off, and the remembered percentage becomes the default as well. The filter's Enabled flag is left alone by the new code, in line with the reset's own rule. This does mean that black and white probably has no visible effect while the filter is off, and I prefer that to a second control that silently switches it on.

One limit should be known. The remembered value is the last settled percentage above zero. A single drag from 150 to 0 remembers 150, because intermediate values are skipped while the entry is updating. Stepping down one percent at a time, if each step arrives as settled, ends up remembering 1. Guessing which of those values the user meant would need timing rules that I don't think are worth it. VideoDeviceConfigVM creates this object with just the video source, and that call stays valid; a view still has to bind the new property.

Tests should pin down the round trip from 150 with the stored factors 0 and 1.5, the start at factor 0 leading back to the default, and a settled slider value of 0 turning the state on while 40 turns it off. They should also check that a value reported with updating set changes nothing, that a reset from black and white clears the state, that the Enabled flag survives every switch, and that a change notification for Monochrome is raised once per actual change.

@@ -19,6 +19,10 @@
     readonly MelraLin.Collect.Core.Video.VideoSource _videoSource;
     private System.Windows.Input.ICommand? _resetToDefaultsCommand;
     private bool _enable;
+    private bool _monochrome;
+
+    // Last saturation above 0%, in percent. This is what leaving black and white goes back to.
+    private float _colorPercent;
 
     /// <summary>
     /// Initializes a new instance of the CameraSettingsEntryColorSaturationVM class.
@@ -34,13 +38,22 @@
         // source.
         _enable = videoSource.SettingsCommon.ColorSaturationFilterSettings.Enabled;
 
+        // A source stored at 0% starts in black and white. No earlier color value is known then,
+        // so switching back leads to the default saturation. Both fields are set before the slider
+        // exists because the slider reports to this object.
+        var storedPercent = videoSource.SettingsCommon.ColorSaturationFilterSettings.Saturation * 100;
+        _monochrome = storedPercent <= 0f;
+        _colorPercent = _monochrome
+                            ? new VideoColorSaturationFilterSettings().Saturation * 100
+                            : storedPercent;
+
         // The slider works in percent while the filter stores a factor, so a stored 1.0 shows as
         // 100% and the 0 to 200 range covers factors 0.0 to 2.0.
         this.Saturation = new SettingsEntryFloatVM<string>(this, nameof(Saturation))
                               {
                                   Min = 0,
                                   Max = 200,
-                                  Value = videoSource.SettingsCommon.ColorSaturationFilterSettings.Saturation*100,
+                                  Value = storedPercent,
                                   FormatString = "0'%'",
                                   Increment = 1
                               };
@@ -50,6 +63,31 @@
     /// Saturation control
     /// </summary>
     public SettingsEntryFloatVM<string> Saturation { get; }
+
+    /// <summary>
+    /// Determines if the saturation is at 0%, which gives a black and white picture.
+    /// Switching it off restores the last saturation above 0%.
+    /// </summary>
+    /// <remarks>
+    /// Follows the slider and the reset command. It does not change <see cref="Enable"/>.
+    /// </remarks>
+    public bool Monochrome
+    {
+        get => _monochrome;
+        set
+        {
+            if (value == _monochrome)
+            {
+                return;
+            }
+
+            var percent = value ? 0f : _colorPercent;
+
+            // The source is written first and the slider refreshed afterwards, as in a reset.
+            this.ApplySaturation(percent);
+            this.Saturation.Value = percent;
+        }
+    }
 
     #region ICameraSettingsEntryColorSaturationVM
 
@@ -91,13 +129,32 @@
         // are rebuilt only once a value settles.
         if (tag == nameof(Saturation) && !updating)
         {
-            // Converts back from percent, so a slider value of 150 stores a factor of 1.5.
-            _videoSource.SettingsCommon.ColorSaturationFilterSettings.Saturation = value / 100f;
-            _videoSource.UpdateProcessingTransforms();
+            this.ApplySaturation(value);
         }
     }
 
     #endregion
+
+    private void ApplySaturation(float percent)
+    {
+        // Converts back from percent, so a slider value of 150 stores a factor of 1.5.
+        _videoSource.SettingsCommon.ColorSaturationFilterSettings.Saturation = percent / 100f;
+        _videoSource.UpdateProcessingTransforms();
+
+        this.TrackSaturation(percent);
+    }
+
+    private void TrackSaturation(float percent)
+    {
+        // Remembered before the notification, so a subscriber that switches back at once already
+        // gets the right value.
+        if (percent > 0f)
+        {
+            _colorPercent = percent;
+        }
+
+        this.RaiseAndSetIfChanged(ref _monochrome, percent <= 0f, nameof(Monochrome));
+    }
 
     private void ResetToDefaults()
     {
@@ -109,6 +166,8 @@
         _videoSource.UpdateProcessingTransforms();
 
         // Refreshes the slider from the new default factor, again scaled to percent.
-        this.Saturation.Value = _videoSource.SettingsCommon.ColorSaturationFilterSettings.Saturation * 100;
+        var percent = _videoSource.SettingsCommon.ColorSaturationFilterSettings.Saturation * 100;
+        this.TrackSaturation(percent);
+        this.Saturation.Value = percent;
     }
 }
